The schedule window tests let real faults through. Deletion is checked only by how many entries remain, so removing the wrong entry would pass. The red and green filter boxes are tried as red alone and then both, never green alone or cleared again. The printout check looks at one page only, and could read a file left in the temp folder by an earlier run. Make the tests show which entries are listed, deleted and filtered, check the margins on every printed page, and give deletion its own test, with every present check kept.

The weakest check here is the one on deletion. The first test adds two entries, hands a click on row 0 to dgvHarmonogram_CellClick, fires rBDelHarmonogram_Click, and then asserts that one row is left in the query. That number is the same whichever of the two entries goes. A window that remembers the wrong row, or ignores the click and deletes something of its own choosing, satisfies it as well as a correct one.

The fix is to compare which entries remain. The filter test already has the right device: it turns the grid's table into a string of whole-day distances from today, so the rows can be compared with the offsets they are added with. I move that expression into a shared helper, Dni, and use it for listing, deletion and filtering, so all three failures read the same way.

A concrete case shows the difference. Take entries 10, 20 and 30 days ahead, and a click on row 1. A correct window leaves "10 30". A window that always deletes the first entry leaves "20 30". A row count gives 2 in both cases, whereas the string comparison fails on the second. I also delete row 0 afterwards and expect "30", because row 0 is the row the present test clicks and that coverage should not be lost.

Deletion also sits at the end of a test that prints first. If the printing part fails, the deletion part never runs, and one failure hides the state of the other. I therefore give deletion a test of its own with its own database and window. The remaining test no longer deletes anything, so its name drops that word, and the header comment, which says that one test lists, prints and deletes, has to be corrected too.

Inside the deletion test I bind the grid to a fresh query before every click. The delete handler probably refreshes the grid itself, but I do not want the row number to depend on that. Binding afresh means row 0 in the second step is the first entry still in the database. The result is read from a new query rather than from the grid, so it tests what is stored and not just what is displayed.

This relies on the click handler taking its row from the event arguments. The present test already passes it a DataGridViewCellEventArgs of column 1 and row 0, so that is probably how it works, but it is worth checking in the window's code. If it reads the current row instead, a call with row 1 alone would not be a faithful click, and the test would have to move the current cell as well.

For listing, the count of two stays, and next to it I compare the dates. The entries are added two and five months ahead, so the expected offsets have to be computed from today with AddMonths instead of written as constants, since months differ in length. The expected order is nearer first, which is also the order of insertion. The filter test already depends on the same kind of order when it expects "-1 10", so this adds no new sort of assumption.

The filter test has the same kind of gap. It switches red on and expects "-1", then green on and expects "-1 10". Both steps only ever add a box. A filter that never lets go of red once it is set passes both. I continue the sequence: with red cleared only "10" may remain, and with green cleared as well "-1 0 10" must come back. With that sticky filter the first new step would give "-1 10" and fail.

The final step matters for today's entry in particular. It carries the exclamation icon, so neither red nor green keeps it, and the cleared state is the one among these where it should appear. I set CheckState and not Checked when clearing, for the reason the test's own comment gives: under Mono, setting Checked from code does not raise CheckStateChanged.

The printout check has two separate faults. The output path is a fixed name in the temp folder. If a later run quietly writes nothing, the file from an earlier run is still there and its bounding box is accepted. Deleting the file just before printing closes that, and File.Delete does not complain when the file is absent. A random name would also work, but it would leave one more file behind on every run, while the fixed name is easy to open after a failure.

The second fault is that Array.Find returns only the first bounding box line. Suppose the first page reads "%%PageBoundingBox: 72 72 771 500" and a second reads "%%PageBoundingBox: 72 72 800 500". Today index 3 of the first line is 771, which is within the limit of 771, and the second page is never looked at. With every matching line examined, 800 fails, and the assertion message is the offending line itself.

Going through all lines brings its own trap: a loop over nothing passes. At present a file without such a line ends in a null reference at Split, which is at least a failure, though an unhelpful one. I assert that the list is not empty before the loop, so that case still fails and says why. Both bounds, at most 771 and above 421, now hold for each page. With two short entries I expect a single page, so the lower bound should not catch a nearly empty trailing page.

The private handlers are reached through long GetMethod and Invoke chains. With the deletion moved and the preparation call before printing still needed, I wrap the chain in one small helper beside Pole, with the same behaviour when a name is wrong: a null reference and an immediate failure. Adding entries by day offset becomes a helper as well, since the deletion and filter tests both want it, and it keeps the assertion that each insertion succeeds.

I leave the two entries in the listing and printing test as they are. They differ in firm, place and report title, which gives the printout more varied text than identical rows would. I also stay away from the query's own filter arguments: the calls here pass only nulls and empty strings, and their exact meaning should be settled from the query before any test pins it down.

@@ -1,9 +1,11 @@
 /*
  * Drives the schedule window FrmHarmonogram over the test database. Entries go in through
  * BazaDataMDB.AddHarmonogram, then the window is built, and its private grid, print document,
- * drawer, filter boxes and layout are reached by reflection. One test lists, prints and deletes
- * entries. One checks that the red and green filter boxes keep the rows drawn with the matching
- * icons, and one checks that the filter panel fits its controls and the widest long date.
+ * drawer, filter boxes and layout are reached by reflection. One test lists and prints entries,
+ * and one deletes them and checks that the clicked entry is the one that goes. One checks that
+ * the red and green filter boxes keep the rows drawn with the matching icons and give every row
+ * back once cleared, and one checks that the filter panel fits its controls and the widest long
+ * date.
  */
 using System;
 using System.Data;
@@ -28,8 +30,29 @@
             return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obiekt);
         }
 
-        [Fact]
-        public void HarmonogramListujeUsuwaIDrukujeWpisy()
+        private static void Wywolaj(object obiekt, string nazwa, params object[] argumenty)
+        {
+            // Calls a private instance method by name; as in Pole, a wrong name gives a null
+            // reference, so a renamed handler fails the tests at once.
+            obiekt.GetType().GetMethod(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obiekt, argumenty);
+        }
+
+        private static void DodajWpisy(BazaDataMDB baza, params int[] przesuniecia)
+        {
+            // Adds one entry per offset, dated that many days from today, in the order given.
+            foreach (int dni in przesuniecia)
+                Assert.True(baza.AddHarmonogram(DateTime.Today.AddDays(dni), "Firma ABC", "Hala 1", "R03", "Pomiar", "/tmp/a.dsl4"));
+        }
+
+        private static string Dni(object zrodlo)
+        {
+            // Gives each row's whole-day distance from today, joined by spaces, so the rows are
+            // compared by the offsets they were added with.
+            return string.Join(" ", ((DataTable)zrodlo).Rows.Cast<DataRow>().Select(w => (Convert.ToDateTime(w["HAR_Date"]) - DateTime.Today).Days));
+        }
+
+        [Fact]
+        public void HarmonogramListujeIDrukujeWpisy()
         {
             string katalog = JetTests.KatalogTestu() + "Data" + Path.DirectorySeparatorChar;
             Program.lang = new Lang(katalog + "lang.xml");
@@ -46,6 +69,8 @@
                     // both added entries are expected back.
                     siatka.DataSource = baza.GetHarmnogram(null, null, null, "", "");
                     Assert.Equal(2, siatka.Rows.Count);
+                    // Both dates have to come back too, the nearer one first.
+                    Assert.Equal(string.Join(" ", new[] { 2, 5 }.Select(m => (DateTime.Today.AddMonths(m) - DateTime.Today).Days)), Dni(siatka.DataSource));
 
                     // Wydruk: NGridDrawer rysuje listę na stronach dokumentu.
                     PrintDocument dokument = Pole<PrintDocument>(okno, "pDoc");
@@ -60,7 +85,7 @@
                     rd.Title = new NGridDrawer.Report.Layout.BlockTitle("Tytul\n\n");
                     rd.Header = new NGridDrawer.Report.Layout.BlockHeader();
                     rd.Footer = new NGridDrawer.Report.Layout.BlockFooter();
-                    typeof(FrmHarmonogram).GetMethod("SetDataGridViewBeforePrinting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, null);
+                    Wywolaj(okno, "SetDataGridViewBeforePrinting");
                     dokument.Print();
                     Assert.NotEmpty(podglad.GetPreviewPageInfo());
 
@@ -68,31 +93,58 @@
                     if (PrinterSettings.InstalledPrinters.Count > 0)
                     {
                         string plik = Path.Combine(Path.GetTempPath(), "harmonogram_test.ps");
+                        // The name is fixed, so a file left by an earlier run is removed first;
+                        // otherwise it could pass for this run's printout.
+                        File.Delete(plik);
                         dokument.DefaultPageSettings.Landscape = true;
                         dokument.PrinterSettings.PrintToFile = true;
                         dokument.PrinterSettings.PrintFileName = plik;
                         dokument.PrintController = new StandardPrintController();
                         dokument.Print();
-                        // The DSC line reads %%PageBoundingBox: llx lly urx ury, so after
-                        // splitting on spaces index 3 is the right edge in points; it must be at
-                        // most 842 - 72 + 1 = 771 and above 421, half of 842.
-                        string ramka = Array.Find(File.ReadAllLines(plik), l => l.StartsWith("%%PageBoundingBox:"));
-                        string[] liczby = ramka.Split(' ');
-                        Assert.True(int.Parse(liczby[3]) <= 842 - 72 + 1, ramka);
-                        Assert.True(int.Parse(liczby[3]) > 421, ramka);
+                        // Each page's DSC line reads %%PageBoundingBox: llx lly urx ury, so after
+                        // splitting on spaces index 3 is the right edge in points; on every page
+                        // it must be at most 842 - 72 + 1 = 771 and above 421, half of 842.
+                        string[] ramki = Array.FindAll(File.ReadAllLines(plik), l => l.StartsWith("%%PageBoundingBox:"));
+                        Assert.NotEmpty(ramki);
+                        foreach (string ramka in ramki)
+                        {
+                            int prawy = int.Parse(ramka.Split(' ')[3]);
+                            Assert.True(prawy <= 842 - 72 + 1, ramka);
+                            Assert.True(prawy > 421, ramka);
+                        }
                     }
-
-                    // Usunięcie: klik wiersza wybiera wpis, przycisk go kasuje.
-                    typeof(FrmHarmonogram).GetMethod("dgvHarmonogram_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(okno, new object[] { siatka, new DataGridViewCellEventArgs(1, 0) });
-                    typeof(FrmHarmonogram).GetMethod("rBDelHarmonogram_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(okno, new object[] { null, EventArgs.Empty });
-                    Assert.Equal(1, baza.GetHarmnogram(null, null, null, "", "").Rows.Count);
                 }
             }
         }
 
         [Fact]
+        public void UsuwanieKasujeKliknietyWpis()
+        {
+            string katalog = JetTests.KatalogTestu() + "Data" + Path.DirectorySeparatorChar;
+            Program.lang = new Lang(katalog + "lang.xml");
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            using (FrmHarmonogram okno = new FrmHarmonogram(baza))
+            {
+                DodajWpisy(baza, 10, 20, 30);
+                okno.CreateControl();
+                DataGridView siatka = Pole<DataGridView>(okno, "dgvHarmonogram");
+                // Klik wiersza wybiera wpis, przycisk go kasuje; wynikiem są wpisy, które zostały w bazie.
+                Func<int, string> usun = wiersz =>
+                {
+                    // The grid is bound afresh before each click, so the row number always counts
+                    // the entries still in the database.
+                    siatka.DataSource = baza.GetHarmnogram(null, null, null, "", "");
+                    Wywolaj(okno, "dgvHarmonogram_CellClick", siatka, new DataGridViewCellEventArgs(1, wiersz));
+                    Wywolaj(okno, "rBDelHarmonogram_Click", null, EventArgs.Empty);
+                    return Dni(baza.GetHarmnogram(null, null, null, "", ""));
+                };
+                // The middle entry goes first, so always deleting the first or last row fails.
+                Assert.Equal("10 30", usun(1));
+                Assert.Equal("30", usun(0));
+            }
+        }
+
+        [Fact]
         public void PolaIkonFiltrujaJakRysowaneIkony()
         {
             string katalog = JetTests.KatalogTestu() + "Data" + Path.DirectorySeparatorChar;
@@ -101,13 +153,10 @@
             using (FrmHarmonogram okno = new FrmHarmonogram(baza))
             {
                 // Wczoraj: ikona błędu, dziś: wykrzyknik, za 10 dni: znaczek.
-                foreach (int dni in new[] { -1, 0, 10 })
-                    Assert.True(baza.AddHarmonogram(DateTime.Today.AddDays(dni), "Firma ABC", "Hala 1", "R03", "Pomiar", "/tmp/a.dsl4"));
+                DodajWpisy(baza, -1, 0, 10);
                 okno.Show();
                 DataGridView siatka = Pole<DataGridView>(okno, "dgvHarmonogram");
-                // Gives each shown row's whole-day distance from today, joined by spaces, so the
-                // filtered rows are compared by the offsets they were added with.
-                Func<string> lista = () => string.Join(" ", ((DataTable)siatka.DataSource).Rows.Cast<DataRow>().Select(w => (Convert.ToDateTime(w["HAR_Date"]) - DateTime.Today).Days));
+                Func<string> lista = () => Dni(siatka.DataSource);
                 // Klik pola zmienia CheckState (Checked ustawione z kodu nie woła CheckStateChanged w Mono).
                 Pole<CheckBox>(okno, "chbRed").CheckState = CheckState.Checked;
                 // Red alone keeps only the past entry, -1; adding green also keeps the entry 10
@@ -115,6 +164,12 @@
                 Assert.Equal("-1", lista());
                 Pole<CheckBox>(okno, "chbGreen").CheckState = CheckState.Checked;
                 Assert.Equal("-1 10", lista());
+                // Green alone keeps only the entry 10 days ahead, and with both boxes cleared all
+                // three entries come back, today's included.
+                Pole<CheckBox>(okno, "chbRed").CheckState = CheckState.Unchecked;
+                Assert.Equal("10", lista());
+                Pole<CheckBox>(okno, "chbGreen").CheckState = CheckState.Unchecked;
+                Assert.Equal("-1 0 10", lista());
                 okno.Close();
             }
         }
